The Gaussian elimination solver assumes the coefficient matrix is nonsingular. If a pivot turns out to be zero, it keeps dividing anyway, and the report shows NaN or infinite "roots" with no warning. The report also gives no way to check the answer. The original system is overwritten in place, so the roots are never substituted back into it.

The solver should detect a degenerate matrix and say plainly in the report that there is no unique solution. For a regular system, the report should add the determinant and the residuals of the roots against the original equations.

Right now GAUS does the forward pass with partial pivoting. For each column k it picks the row s with the largest absolute entry at or below k. It swaps that row into place along with its B entry, then computes R = A[i, k] / A[k, k] for every row below and subtracts. Nothing checks the size of A[k, k] after the pivot search. Back substitution then divides by A[i, i] and, for the last row, by A[n - 1, n - 1], again without a check. In C#, double division never throws. A zero pivot therefore gives 0/0 = NaN (the largest entry in the column is zero, so every entry below is zero too), or a finite value over zero, which gives infinity. Main prints whatever comes out under the heading "3. Искомые корни системы ЛАУ", and the report reads like a real solution.

The second gap is verification. The file header says so itself: GAUS rewrites A and B in place into the upper-triangular system. By the time the roots are known, the original equations are gone. Main prints them before the call, but only as text. A reader has no number that says whether X actually satisfies the system, and no determinant, even though elimination has already done nearly all the work for one.

I want three things. GAUS must stop cleanly when a pivot is effectively zero and record that the matrix is singular. Main must keep copies of the original A and B, so it can substitute X back and report the residuals A·X − B with their largest magnitude. And the determinant should come from the triangular matrix GAUS leaves behind.

For the singular case I am adding state to the instance rather than changing what GAUS returns. Main already ignores the return value because it is X itself. Changing the return type or adding an out parameter would touch the call shape for no gain. Main already holds the `decision` instance, so two private fields, `isSingular` and `swapCount`, are the least intrusive channel. GAUS resets both at entry, so calling it twice on the same instance cannot leak state from the first call.

The check goes right after the pivot search and the optional swap. At that point A[k, k] is the largest entry in the column at or below row k. If even that is below a small threshold, the whole remaining column is zero for practical purposes, and the matrix has no unique solution. GAUS sets `isSingular` and returns X untouched. Main allocates X as new double[n], so it stays all zeros, and it is never printed in that case. The elimination loop runs k from 0 to m + 1, which is n − 1. On the last pass the pivot search and elimination do nothing because j = n, but the new check still runs on A[n - 1, n - 1]. That means the division X[n - 1] = B[n - 1] / A[n - 1, n - 1], and every division in back substitution, only happens on pivots that passed the check. This avoids a separate guard on the diagonal in back substitution.

The threshold needs some care. An exact comparison with zero would miss the usual case, where round-off leaves something like 1e-16 instead of 0 after subtracting a dependent row. I am using an absolute constant `Eps` of 1e-12. It is not scale-invariant, and a matrix with all entries near 1e-13 would be flagged wrongly. For the small, hand-entered systems this program targets, though, a relative tolerance based on a matrix norm would be more machinery than the problem needs. A named constant at least makes the choice visible and easy to tune later.

I also need `swapCount` for the determinant. Every row interchange flips the sign of the determinant. The counter goes up inside the existing `if (s - k > 0)` block next to the B swap, so it counts exactly the swaps that happen. The determinant is then the product of A[i, i] after elimination, negated when the count is odd. It is a separate private method taking the transformed A, and it returns 0 directly if `isSingular` is set. In that case the diagonal is only partly reduced, and its product would mean nothing.

The residual method takes the original matrix and right-hand side and returns a new array with r[i] = Σ A[i, l]·X[l] − B[i]. It follows the summation style of the back-substitution loop. Main produces the originals with `(double[,])A.Clone()` and `(double[])B.Clone()` just before the GAUS call. Both arrays hold doubles, so a shallow Clone is a full copy, and later in-place changes to A and B do not reach A0 and B0. The comment at the call site now explains why the copies exist, not just why the return value is ignored.

In the report, the transformed matrix and B are still printed in both cases. When GAUS stopped early, though, the matrix is not triangular, so the heading of section 1 switches to one saying the forward pass stopped. Section 3 becomes either a message that the matrix is degenerate and has no unique solution, or the roots as before. Sections 4 and 5 are added only in the regular case: the determinant, then each residual in E3 format plus the largest one by absolute value. F3, used for the roots, would just print 0.000 for a residual of 1e-15 and hide the scale that makes a residual worth reading.

Take the built-in system as a worked example. Adding the first two equations gives 2x1 = 2, so x1 = 1. The rest reduces to x3 = 3, x4 = 4, x2 = 2. Today the report shows X(1)=1.000 through X(4)=4.000 and stops. With the new code the same roots appear. Expanding along the first column after clearing it gives 1 · det of the remaining 3×3 block, which comes to 6, so the report adds det(A)=6.000. Partial pivoting does swap rows here (row 4, with 3 in column 0, goes to the top), but the sign correction from `swapCount` means the product of the diagonal still comes out as 6. The residuals should be at round-off level, and the maximum line shows that directly.

Now the degenerate case. Say the second row were {2, 2, 2, -2}, twice the first. Elimination does not zero that row on column 0, where row 4 is chosen as pivot, but once the doubled row becomes the pivot for column 1, the row proportional to it is zeroed. Some later column then has nothing nonzero at or below the diagonal. Today nothing checks the zero or round-off-sized A[n - 1, n - 1] left there, so back substitution divides B[n - 1] = 2 by it and the roots print as infinite, NaN or huge values. With the new lines the pivot check catches it on that column. GAUS returns with `isSingular` set, section 1 is headed as a stopped forward pass, section 3 states there is no unique solution, and no determinant or residual lines are written.

Things stay the same for a regular system. The opening sections with the original matrix and vector are untouched, and the triangular matrix, transformed B and roots print with the same formats and headings as before. The only additions for a regular system are sections 4 and 5 at the end of each appended report. result.txt is still opened in Append mode, and only the content of each new run grows.

A test should pin down a few cases. The built-in system should give roots 1, 2, 3, 4, a determinant of 6, and residuals below something like 1e-12. A system that needs an odd number of swaps should get the sign of the determinant right; comparing against a direct cofactor expansion is enough. A matrix with two proportional rows should set `isSingular` and leave X at zeros. A 1×1 or 2×2 input would need a look at the m = n − 2 bound before anyone relies on it, but that lies outside this change.

@@ -1,8 +1,10 @@
 /*
  * Solves a fixed four-equation linear system by Gaussian elimination with partial pivoting and
  * appends a report to result.txt. Main writes out the original matrix and right-hand side before
- * calling GAUS, because GAUS rewrites A and B in place into the upper-triangular system. It then
- * writes those transformed arrays and the roots that GAUS stored in X.
+ * calling GAUS, because GAUS rewrites A and B in place into the upper-triangular system, and keeps
+ * copies of them to check the answer. It then writes those transformed arrays and the roots that
+ * GAUS stored in X, followed by the determinant and the residuals of the roots against the original
+ * system. If GAUS finds the matrix singular, the report says so instead of printing roots.
  */
 using System;
 using System.IO;
@@ -15,18 +17,27 @@
 		{
 
 		}
+
+	// Pivots smaller than this in absolute value are treated as zero.
+	private const double Eps = 1e-12;
+	// Set by GAUS: row interchanges made (for the determinant sign) and whether it stopped on a zero pivot.
+	private int swapCount;
+	private bool isSingular;
 
 
 	/// <summary>
 	/// For each column k, the row at or below k with the largest absolute entry becomes the pivot,
 	/// and it is swapped into row k together with its B entry. Multiples of that row are then
 	/// subtracted to zero the column below it, and back substitution fills X from the last row
-	/// upward.
+	/// upward. If the chosen pivot is below Eps the matrix is singular: isSingular is set, X is
+	/// left untouched and A, B stay as far as the forward pass got.
 	/// </summary>
 	private double[] GAUS(double[,] A, double[] B, double[] X, int n)
 	{
 		int i, j, k, m, s;
 		double R, S, C;
+		swapCount = 0;
+		isSingular = false;
 		// With n = 4, m = 2, so elimination covers k = 0 to 3 and back substitution starts at row
 		// 2.
 		m = n - 2;
@@ -50,6 +61,14 @@
 					A[s, l] = R;
 				}
 				R = B[k]; B[k] = B[s]; B[s] = R;
+				swapCount++;
+			}
+			// A pivot that is still (almost) zero after the search means the whole column at and
+			// below row k is zero, so the matrix is singular and has no unique solution.
+			if (Math.Abs(A[k, k]) < Eps)
+			{
+				isSingular = true;
+				return X;
 			}
 			for (i = j; i < n; i++)
 			{
@@ -72,6 +91,36 @@
 			X[i] = C / A[i, i];
 		}
 		return X;
+	}
+
+
+	/// <summary>
+	/// Determinant of the original matrix, read off the upper-triangular A left by GAUS: the
+	/// product of the diagonal, with the sign flipped once per row swap.
+	/// </summary>
+	private double Determinant(double[,] A, int n)
+	{
+		if (isSingular) return 0;
+		double D = 1;
+		for (int i = 0; i < n; i++) D = D * A[i, i];
+		if (swapCount % 2 == 1) D = -D;
+		return D;
+	}
+
+
+	/// <summary>
+	/// Residuals r(i) = sum of A(i,l)*X(l) minus B(i), computed on the original (untransformed) system.
+	/// </summary>
+	private double[] Residual(double[,] A, double[] B, double[] X, int n)
+	{
+		double[] r = new double[n];
+		for (int i = 0; i < n; i++)
+		{
+			double S = 0;
+			for (int l = 0; l < n; l++) S = S + A[i, l] * X[l];
+			r[i] = S - B[i];
+		}
+		return r;
 	}
 
 
@@ -107,11 +156,17 @@
 			sw.Write("\tB({0})={1:F3}", i + 1, B[i]);
 		sw.WriteLine();
 
-		// The returned array is X itself, so the return value can be ignored here.
+		// GAUS rewrites A and B in place, so keep copies of the original system to check the roots
+		// against it afterwards. The returned array is X itself, so the return value can be ignored.
+		double[,] A0 = (double[,])A.Clone();
+		double[] B0 = (double[])B.Clone();
 		decision.GAUS(A, B, X, n);
 
 		sw.WriteLine("\tРезультаты преобразования и решения системы {0}-x ЛАУ.", n);
-		sw.WriteLine("1. Преобразованная к треугольному виду матрица коэффициентов: ");
+		if (decision.isSingular)
+			sw.WriteLine("1. Матрица коэффициентов на шаге, где прямой ход остановлен: ");
+		else
+			sw.WriteLine("1. Преобразованная к треугольному виду матрица коэффициентов: ");
 		for (int i = 0; i < n; i++)
 		{
 			for (int j = 0; j < n; j++)
@@ -122,10 +177,28 @@
 		for (int i = 0; i < n; i++)
 			sw.Write("\tB({0})={1:F3}", i + 1, B[i]);
 		sw.WriteLine();
-		sw.WriteLine("3. Искомые корни системы ЛАУ: ");
-		for (int i = 0; i < n; i++)
-			sw.Write("\tX({0})={1:F3}", i + 1, X[i]);
-		sw.WriteLine();
+		if (decision.isSingular)
+		{
+			sw.WriteLine("3. Матрица коэффициентов вырождена (определитель равен нулю), единственного решения нет.");
+		}
+		else
+		{
+			sw.WriteLine("3. Искомые корни системы ЛАУ: ");
+			for (int i = 0; i < n; i++)
+				sw.Write("\tX({0})={1:F3}", i + 1, X[i]);
+			sw.WriteLine();
+			sw.WriteLine("4. Определитель матрицы коэффициентов: det(A)={0:F3}", decision.Determinant(A, n));
+			double[] r = decision.Residual(A0, B0, X, n);
+			double rMax = 0;
+			sw.WriteLine("5. Невязки A*X-B по исходной системе: ");
+			for (int i = 0; i < n; i++)
+			{
+				sw.Write("\tr({0})={1:E3}", i + 1, r[i]);
+				if (Math.Abs(r[i]) > rMax) rMax = Math.Abs(r[i]);
+			}
+			sw.WriteLine();
+			sw.WriteLine("\tМаксимальная по модулю невязка: {0:E3}", rMax);
+		}
 		sw.Flush();
 		sw.Close();
 		fs.Close();
